Switching the sound off is stored and survives a restart, but the tests treat it as a main-menu matter only. No test checks that a muted player gets through the explorers menu, the discovery screen, a run, the best-distance crossing, death and the final-menu restart without a theme starting. No test checks that wiping the data brings the sound back either. A silenced run should stay silent everywhere and play exactly as it does with sound, and the wipe should forget the mute like everything else. These scenarios need coverage.

The header of this test file says how stored progress is handled. A test that needs a best distance or a sphere choice stores it in PlayerPrefs and then restarts the program before playing. The mute is also stored progress: pressing eventoMenuPrincipalDesactivarSonido writes it, and a new run reads it. Yet the header names only the other two. That matches what the scenarios cover: the mute is probably only checked on the main menu screens. Every in-game use of tema(), such as the "temas/Xhiny" check at the end of the discovery test, runs with the sound on.

So the gap is one behaviour the game promises and nothing pins down. The silence has to hold on every screen a muted player reaches. Each screen is its own place where music could start: the explorers menu, the discovery scene, the start of play, the best-distance crossing that switches to a challenge theme, and the main menu reached from the final menu after dying. The data wipe also ends the program and has to forget the mute along with the distance and the sphere. Today only the ended program and the empty prefs file are checked after borrarDatos, not what the next run does with it.

I want one helper that makes a muted run the way guardarMayorDistancia makes a run with a stored best. It waits the three seconds the main menu needs before its buttons work and presses the mute button. It asserts that tema() is already null and then calls reiniciarPrograma. The restart is the point: it proves the state came from storage, not from the button press still being in effect. The helper sits next to guardarMayorDistancia and follows its shape, including the order. The save comes first and the restart last, so the next run starts with the value. A test that needs both a stored best and a mute calls guardarMayorDistancia first and then silenciar. The second restart keeps the saved distance because it is already in PlayerPrefs.

I considered another way: add a "sound" argument to hastaJuego or fold the mute into the existing scenarios as a theory parameter. hastaJuego belongs to Partida, and this change stays inside the test file. Turning the existing tests into theories over the mute would also weaken their readable one-scenario-per-test shape and mix two concerns into each assertion list. Separate tests, each placed next to the sound-on scenario it mirrors, keep both readable and let a failure name the screen where the music came back.

Every new test checks more than the missing theme. A muted run that breaks the game would pass a bare Assert.Null(tema()): for example, the discovery never finishes, or the crossing does nothing. So each test also repeats the observable results of its sound-on twin, with the same values and the same waits.

For the discovery, the muted test first waits three seconds and checks that SonidoInactivo is showing. It then presses Space and waits 5.1 s, the point at which TituloExploradores and BotonExplorar should show. It clicks xhiny and presses Space. One second later prefab.P.00(Clone) must be at (0, 0, 20) and xhiny(Clone) at (0, 18, -7). After two more seconds MenuDescubrimiento must be active. tema() is null at every one of those points, where the sound-on scenario expects "temas/Xhiny" at the end.

For the start of play, the values I rely on come from hastaJuego runs elsewhere in the file. The multiplier reads "x1" before any barrier. ZonaLimite starts at 1500. The platform queue holds 16 rows at the start. After "chocar prefab.P.00" and a one-second wait the score is the ball's z cast to int, and a jump gives a y velocity of 30 to three decimals. I deliberately avoid asserting the sphere's state or a "0" score right after hastaJuego. What hastaJuego waits through is probably only the menu sequence, and I have not checked that, so a state check there could be fragile for reasons unrelated to sound.

The best-distance crossing is the case most likely to regress, because that crossing is where a theme change happens. With a stored best of 1000 and the sound on, entering zonaMayorDistancia switches to the challenge theme, doubles the multiplier and brings timeScale to 1.03. With the new test the same entry must leave tema() null. It must still give "x2", hide the zone and fire "puntajeMax" on the ball's Animator. After 0.8 s and then 1 s it must show timeScale 1.03 to three decimals, with tema() still null at the end. That is the concrete example: an input that today is only expected to produce a theme must produce none and still produce every other effect.

Death is the next place. Restarting from the final menu is not a program restart, so the main menu it leads to reads the stored mute along a different path from a fresh start. The test dies the same way the sound-on death scenario does: it hits prefab.P.00, waits one second, enters zonaMuerte and waits four seconds. It expects "20" in MenuFinal.8 and no theme. After eventoMenuFinalReiniciar and three seconds, MayorDistancia must read " 20 " with its surrounding spaces, as the sound-on scenario expects. SonidoInactivo must be shown and SonidoActivo hidden. Pressing eventoMenuPrincipalActivarSonido there must then bring a theme back at once. This shows that the stored mute is undone from this screen too, not only from the first menu.

For the data wipe I keep the existing test as it is and add a second one beside it. The existing one already mutes, changes the sphere and wipes, but stops at the prefs file being empty. The new one mutes through the helper and confirms SonidoInactivo after three seconds. It presses borrarDatos, checks that p.anfitrion.terminado is set, restarts and waits three seconds. It then expects a theme and SonidoActivo showing with SonidoInactivo hidden. An empty prefs file together with a muted next run would mean the mute is kept somewhere else. That would be a real bug the current check cannot catch.

There are some edge cases in the setup itself. The restart inside the helper resets the scene, so every new test begins its own timeline with "esperar 3" or hastaJuego after the helper. No new test counts its waits from before the restart. The header rule that every expected time is a sum of the waits before it still holds: in the crossing test, 0.8 and 1 add up to the same 1.8 s the sound-on version waits. Only the helper's Assert.Null runs before the restart, and it also guards the helper. If the mute button stopped working, every muted test would fail in the helper with a clear cause instead of somewhere deep in play.

Besides the new tests, the header needs one sentence so that its description of stored progress stays true. A muted run is set up the same way as a stored best or a sphere choice: switch the sound off in the main menu and restart. Nothing else in the file changes. No existing assertion is loosened or removed, no existing scenario changes its commands, and the helper names guardarMayorDistancia, moneda and tomarMonedas stay as they are.

These tests pin down a small rule: the stored mute decides whether tema() is null on every screen, and nothing else about the game depends on it. Each muted scenario therefore expects the same numbers as its sound-on twin, with no theme.

@@ -5,7 +5,8 @@
  * Motor.darObjetos. Stored progress lives in PlayerPrefs, so a test that needs a best distance or
  * a sphere choice stores it and then restarts the program before playing. jugar returns a string,
  * which two tests compare against exact messages such as "objeto desconocido: prefab.M". Waits are
- * given in seconds, so every expected time below is a sum of the waits before it.
+ * given in seconds, so every expected time below is a sum of the waits before it. A muted run is
+ * set up the same way: the sound is switched off in the main menu and the program restarted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         // 1200 " text and zonaMayorDistancia at z 1000 depend on this order.
         PlayerPrefs.SetInt("mayorDistancia", pDistancia);
         PlayerPrefs.Save();
+        p.reiniciarPrograma();
+    }
+
+    static void silenciar(Partida p)
+    {
+        // The mute is stored when the button is pressed, so the restart that follows starts a run
+        // that is silent from its first second; callers then play on from the main menu. Like
+        // guardarMayorDistancia, it is called before the run it prepares.
+        p.jugar("esperar 3", "pulsar eventoMenuPrincipalDesactivarSonido");
+        Assert.Null(tema());
         p.reiniciarPrograma();
     }
 
@@ -140,6 +151,28 @@
     }
 
     [Fact]
+    public void SonidoApagado_elDescubrimientoLlegaSinMusicaPeroConSusObjetos()
+    {
+        using var p = new Partida();
+        silenciar(p);
+        p.jugar("esperar 3");
+        Assert.True(objeto("SonidoInactivo").activeSelf);
+        // Without sound the explorers menu and the discovery keep their timetable: the title 5.1 s
+        // after Space, the platform and the sphere one second after choosing, the menu at three.
+        p.jugar("tecla Space", "esperar 5.1");
+        Assert.True(objeto("TituloExploradores").activeSelf && objeto("BotonExplorar").activeSelf);
+        Assert.Null(tema());
+        p.jugar("clic xhiny", "tecla Space", "esperar 1");
+        Assert.Equal(new Vector3(0, 0, 20), objeto("prefab.P.00(Clone)").transform.position);
+        Assert.Equal(new Vector3(0, 18, -7), objeto("xhiny(Clone)").transform.position);
+        Assert.Null(tema());
+        p.jugar("esperar 2");
+        // Where the run with sound starts the explorer's theme, the muted one stays silent.
+        Assert.True(objeto("MenuDescubrimiento").activeSelf);
+        Assert.Null(tema());
+    }
+
+    [Fact]
     public void Jugar_muestraElHUDLasZonasTresFilasYPoneLaEsferaEnMovimiento()
     {
         using var p = new Partida();
@@ -160,6 +193,26 @@
         Assert.Equal(20, jugador().GetComponent<Rigidbody>().velocity.z);
         Vector3 camara = Camera.main.transform.position - jugador().transform.position;
         Assert.True((camara - new Vector3(0, 5, -4)).magnitude < 1f);
+    }
+
+    [Fact]
+    public void SonidoApagado_elJuegoEmpiezaSinMusicaYSeJuegaIgual()
+    {
+        using var p = new Partida();
+        silenciar(p);
+        p.hastaJuego();
+        // Starting the run keeps the silence, while the multiplier, the limit zone and the rows
+        // are the same as with sound.
+        Assert.Null(tema());
+        Assert.Equal("x1", texto("Multiplicador"));
+        Assert.Equal(1500, objeto("ZonaLimite").transform.position.z);
+        Assert.Equal(16, componente<Constructor>().darPlataformas().size());
+        // Play goes on as usual: the score follows the truncated z and the jump gives 30 up.
+        p.jugar("chocar prefab.P.00", "esperar 1");
+        Assert.Equal(((int)jugador().transform.position.z).ToString(), texto("Puntaje"));
+        p.jugar("boton Jump");
+        Assert.Equal(30f, jugador().GetComponent<Rigidbody>().velocity.y, 3);
+        Assert.Null(tema());
     }
 
     [Fact]
@@ -410,6 +463,25 @@
     }
 
     [Fact]
+    public void SonidoApagado_cruzarLaMayorDistanciaNoPoneElTemaDelReto()
+    {
+        using var p = new Partida();
+        guardarMayorDistancia(p, 1000);
+        silenciar(p);
+        p.hastaJuego();
+        // The crossing keeps all of its other effects, the doubled multiplier, the hidden zone,
+        // the trigger and the speed-up to 1.03 after 0.8 + 1 s, but the challenge theme stays off.
+        p.jugar("entrar zonaMayorDistancia");
+        Assert.Null(tema());
+        Assert.Equal("x2", texto("Multiplicador"));
+        Assert.False(objeto("zonaMayorDistancia").activeSelf);
+        Assert.True(jugador().GetComponent<Animator>().tieneTrigger("puntajeMax"));
+        p.jugar("esperar 0.8", "esperar 1");
+        Assert.Equal(1.03f, Time.timeScale, 3);
+        Assert.Null(tema());
+    }
+
+    [Fact]
     public void Poderes_xhinyRalentizaYDuplicaElSaltoLuegoEnfriaYVuelveAEstarListo()
     {
         using var p = new Partida();
@@ -503,6 +575,28 @@
     }
 
     [Fact]
+    public void SonidoApagado_sigueTrasMorirYReiniciarHastaQueSeActive()
+    {
+        using var p = new Partida();
+        silenciar(p);
+        p.hastaJuego();
+        // Dying and restarting from the final menu is not a program restart, so the main menu it
+        // leads to must still read the stored mute.
+        p.jugar("chocar prefab.P.00", "esperar 1", "entrar zonaMuerte", "esperar 4");
+        Assert.Equal("20", texto("MenuFinal.8"));
+        Assert.Null(tema());
+        p.jugar("pulsar eventoMenuFinalReiniciar", "esperar 3");
+        Assert.Equal(" 20 ", texto("MayorDistancia"));
+        Assert.Null(tema());
+        Assert.True(objeto("SonidoInactivo").activeSelf);
+        Assert.False(objeto("SonidoActivo").activeSelf);
+        // Switching the sound back on from this menu brings a theme at once.
+        p.jugar("pulsar eventoMenuPrincipalActivarSonido");
+        Assert.NotNull(tema());
+        Assert.True(objeto("SonidoActivo").activeSelf);
+    }
+
+    [Fact]
     public void BorrarDatos_olvidaLoGuardadoYTerminaElPrograma()
     {
         using var p = new Partida();
@@ -513,4 +607,22 @@
         Assert.True(p.anfitrion.terminado);
         Assert.Empty(System.IO.File.ReadAllLines(p.prefs));
     }
+
+    [Fact]
+    public void BorrarDatos_devuelveElSonidoALaSiguienteEjecucion()
+    {
+        using var p = new Partida();
+        silenciar(p);
+        // The mute is stored before the data is wiped, and the wipe must forget it too: the run
+        // after the restart plays its theme and shows the sound as on.
+        p.jugar("esperar 3");
+        Assert.True(objeto("SonidoInactivo").activeSelf);
+        p.jugar("pulsar borrarDatos");
+        Assert.True(p.anfitrion.terminado);
+        p.reiniciarPrograma();
+        p.jugar("esperar 3");
+        Assert.NotNull(tema());
+        Assert.True(objeto("SonidoActivo").activeSelf);
+        Assert.False(objeto("SonidoInactivo").activeSelf);
+    }
 }
